In the code snippet pop-up, typing a character never completes the selected member list entry, and the code that owns the list cannot ask for it. Let that owner choose characters that complete the list when typed. With none chosen, typing must behave as it does now.

PerformAutoComplete receives every KeyPressEventArgs it is called with and ignores it: the body is only a comment saying there is no auto-complete. The target already holds popupControl, to which Abort, Complete and Focus are forwarded, so the missing piece is a way to say which characters count as a completion request.

I want this to be opt-in. The simplest alternative is to hard-code a set such as a period or a space, but snippet titles may well contain those characters, and a fixed set would change typing for the existing pop-up. The pop-up control builds this target inline with only itself as argument, so the constructor should keep its signature and the set should start empty. I therefore add an internal string property, AutoCompleteCharacters, which can be assigned after construction. To use it, the pop-up control has to keep a reference to the target instead of only passing it on.

When the typed KeyChar is in the set, I set Handled to true and then call CompleteMemberList on the pop-up control. Without Handled, the same character would probably also reach the text input after the completion. Setting it first means the key is already claimed if completing closes the pop-up. With the set assigned as ".", typing '.' does nothing today and leaves Handled as it was; afterwards it completes the list and Handled is true. Typing 'a' does nothing in both cases. With the default empty set, '.' does nothing either, because IndexOf returns -1.

The match is exact, so letters are case-sensitive. Assigning null is treated as an empty set, so that clearing the option cannot make a later key press throw. Tests should pin down the default, a listed character, an unlisted one and the null assignment. What CompleteMemberList does when no entry is selected still has to be checked before a pop-up turns this on.

@@ -15,6 +15,20 @@
 		/// Every member-list action is forwarded to this popup control.
 		/// </summary>
 		private CodeSnippetPopupControl popupControl;
+
+		/// <summary>
+		/// The characters that complete the member list when typed.
+		/// </summary>
+		private string autoCompleteCharacters = String.Empty;
+
+		/// <summary>
+		/// Gets or sets the characters that complete the member list when typed. The default is an empty string, which disables auto-complete.
+		/// </summary>
+		internal string AutoCompleteCharacters
+		{
+			get { return this.autoCompleteCharacters; }
+			set { this.autoCompleteCharacters = (value != null ? value : String.Empty); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeSnippetIntelliPromptMemberListPopupTarget"/> class.
@@ -57,7 +71,12 @@
 		/// <param name="e">A <see cref="KeyPressEventArgs"/> that contains event data.</param>
 		public void PerformAutoComplete(KeyPressEventArgs e)
 		{
-			// Do nothing, no auto-complete
+			if (this.autoCompleteCharacters.IndexOf(e.KeyChar) != -1)
+			{
+				// The character only requests completion, so it should not be typed as well
+				e.Handled = true;
+				this.popupControl.CompleteMemberList();
+			}
 		}
 
 		/// <summary>
